Two placement checks, the last-guard rule and the secret-map hero rule, are harder to read than they need to be: each holds a looked-up object in a local only to test it for null before asking one question, and the guard rule also sits inside a bare block. Make both read as single conditions, with every placement accepted or refused as today.

The last-guard rule opens a bare brace block, then an if on the slot type, the unit and the guard count, then fetches originUnit, and only then asks whether it is non-null and a leader. The block scopes nothing useful, and the local exists purely for the null test. BeforeUnitUp repeats the habit on a smaller scale: heroList is fetched, tested for null, and asked one Contains question. In both, the reader has to assemble the real rule from pieces.

I want each rule to be one condition using the null-conditional operator, which the resonance check right after the guard rule already applies to team.GetUnit(slot). The two comparisons have to differ. For the guard rule a missing occupant must let the unit through, so the test is == true. For the hero list a missing list must refuse, so it is != true. Swapping them would silently invert the null case, which is the one real risk here. I could keep the locals and only drop the bare block, but that leaves the two-step null test in place.

Take a guard going into a reinforcement slot with GetGuardCount() at 1. If the slot is empty, originUnit is null today and no error is returned; in the new form the call yields null, null == true is false, and the unit still passes. If a leader sits there, both forms return Unit_GuardRequire. For team 36 and a unit of Type 5, a null hero list gives Data_Error today through the first half of the or; in the new form null != true holds, so the same error comes back. A list containing the IID passes in both.

Evaluation order also holds: the occupant is looked up only after the slot type, guard and count tests succeed. The comments explaining the guard rule stay, moved above the condition. A test should pin the empty slot, a non-leader occupant, a leader occupant and a count of 2, plus a null list, a list without the IID and one with it.

@@ -87,18 +87,15 @@
                 return ResponseUtil.CommonError("Link_Only_One");
             }
             // 检查是否最后一名守卫
-            {
-                // 排除驻军的情况
-                if (slotConfig.UnitType == UnitType.Reinforcements && unit.IsGuard()
-                    && team.GetGuardCount() <= 1)
-                {
-                    // 上驻军，并且身上驻军数量<=1
-                    // 被上阵的量是无关紧要的，因为不管被上阵的如何，团队的守卫不可能为0
-                    var originUnit = team.GetUnit(slot);
-                    // Only a leader already in the target reinforcement slot blocks the placement;
-                    // an empty slot or a non-leader occupant lets it through.
-                    if (originUnit != null && originUnit.IsLeader()) return ResponseUtil.CommonError("Unit_GuardRequire");
-                }
+            // 排除驻军的情况
+            // 上驻军，并且身上驻军数量<=1
+            // 被上阵的量是无关紧要的，因为不管被上阵的如何，团队的守卫不可能为0
+            // Only a leader already in the target reinforcement slot blocks the placement;
+            // an empty slot or a non-leader occupant lets it through.
+            if (slotConfig.UnitType == UnitType.Reinforcements && unit.IsGuard()
+                && team.GetGuardCount() <= 1 && team.GetUnit(slot)?.IsLeader() == true)
+            {
+                return ResponseUtil.CommonError("Unit_GuardRequire");
             }
             //校验是否特殊奥义
             bool changeHolyResonance = player.IsUnlockResonance() && (
@@ -214,9 +211,8 @@
 
             if (realTeam.No == 36 && unitEns.Type == 5)
             {
-                var heroList = player.SecretMapInfo.GetHeroList();
                 //主题无法上阵考验守卫以及任意无链接的面板英雄
-                if (heroList == null || !heroList.Contains(unitEns.IID))
+                if (player.SecretMapInfo.GetHeroList()?.Contains(unitEns.IID) != true)
                     return ResponseUtil.CommonError("Data_Error");
                 // This runs before the caller places the unit, and the caller rereads
                 // realTeam.LinkTeam afterwards.
